Choosing End Mission in the in-level pause menu changes the level before the player has answered the confirmation question. A pending level finish is cancelled, the mission completed and mission failed screens are hidden, and the drunken effect is switched off. Answering No then returns to the menu with all of that already lost, so a level about to finish may no longer do so. Asking the question should leave the level untouched, which means those screens and the effect stay on behind it. Only a Yes should clear them, before the level is left.

The End Mission handler does two jobs today. It moves to the confirmation page by arranging the Yes and No selection, playing the show sound and setting _drawYesNo to true. Between the sound and the flag it also calls GameJnG.CancelFinishLevel, hides MissionCompletedScreen and MissionFailedScreen, and sets GameJnG.IsDrunkenEffectEnabled to false. That second group belongs to leaving a level, not to asking whether to leave it.

The cause is simply timing. The clean-up runs on the click that opens the question, while the answer arrives in a later click. The No handler starts by setting _drawYesNo back to false and then deals with selection, so it is about turning the page back. The Yes handler hides the menu and picks a loading screen call, and does no clean-up of its own because it relies on the earlier click having done it.

Take a level with a finish pending and the drunken effect enabled. Under the present lines, End Mission cancels the finish and sets IsDrunkenEffectEnabled to false, and after No the flag is still false and the finish is still cancelled. The player declined to end the mission and yet lost its outcome. Under the new lines End Mission touches neither, so after No the flag is still true and the finish is still pending as far as this menu is concerned. If the answer is Yes, the finish is cancelled, both screens are hidden and the flag becomes false, just as happens now by the time the loading screen is asked for.

I considered keeping the clean-up where it is and having No put things back. That would mean remembering the effect flag, whether each screen was showing and whatever CancelFinishLevel discards. The flag would be easy, but a cancelled finish probably carries timing or result state that this menu has no business copying. Not destroying it until the player confirms is smaller and cannot restore something wrongly. I put the four statements in a small private method called from Yes, so the reason for the timing is written down next to them and the handler stays short.

Order matters in the Yes handler. Today all four statements have run before the menu is hidden and before GameJnG.IsFirstLevelTry is read. I call the clean-up first, ahead of SetState, so that sequence is kept for both branches. Whether the player goes to the main menu or gets LoadingScreen.Show with null and true, the level's finish is already cancelled at that point, and nothing pending should fire during the load because of this change.

One visible difference follows: the completed or failed screen and the drunken effect remain while the question is up. I think that is right, since the level has not been left yet. What I still want to check is how those screens look behind the dialog, and whether a pending finish keeps counting while the menu is open. If it does, that probably applies just as much before End Mission is clicked, so it would be a matter for the finish logic rather than for this page.

There are a few paths besides a plain No. GameCore can also call Hide on this menu itself, and if that happens with the question open, the level should be just as untouched as after a No; with the clean-up tied to Yes, it is. Going to the question and back several times also becomes harmless, where today the first visit already does the damage. The controller check is independent of all this: Yes is still preselected for anything but a keyboard, and the sound still plays.

A test should pin both answers. With a finish pending and the effect enabled, End Mission followed by No must leave IsDrunkenEffectEnabled true and the finish uncancelled, and a result screen that was showing must still show. End Mission followed by Yes must clear all of them before the loading screen is shown, for a first try and for a later one. The comments on the handlers also need to match, because the one on End Mission currently says everything is turned off before the question appears, and that stops being true.

@@ -5,7 +5,8 @@
  * one set of buttons reacts and is drawn per frame. Init builds every button as a child of the
  * dialog before Show runs; Show refreshes captions, resets input and chooses the starting
  * selection. Click handlers either close the popup and resume sound, hand off to the loading
- * screen or the options popup, or flip between the two pages.
+ * screen or the options popup, or flip between the two pages. Flipping pages leaves the level
+ * alone; its pending finish, result screens and drunken effect are cleared only by Yes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -157,8 +158,8 @@
         void OnClickButtonEndMission(Button button)
         {
             // Switches to the confirmation page. With a keyboard neither answer starts selected;
-            // with any other controller Yes does. Any pending level finish, the completed and
-            // failed screens and the drunken effect are turned off before the question appears.
+            // with any other controller Yes does. The level itself is not touched here, because
+            // the player may still answer No.
             ButtonEndMission.Unselect();
 
             if (_shopMenu.CurrentController == GameInput.ControllerTypeEnum.Keyboard)
@@ -173,18 +174,30 @@
 
             GameCore.PlaySound("menu_yesno_show", 100f, 0f, false);
 
+            _drawYesNo = true;
+        }
+
+        /// <summary>
+        /// Turns off any pending level finish, the completed and failed screens and the drunken
+        /// effect. This cannot be undone from the menu, so it must only run once the player has
+        /// confirmed that the mission should end.
+        /// </summary>
+        void ClearLevelOutcome()
+        {
             GameJnG.CancelFinishLevel();
             GameJnG.MissionCompletedScreen.SetHidden();
             GameJnG.MissionFailedScreen.SetHidden();
             GameJnG.IsDrunkenEffectEnabled = false;
-
-            _drawYesNo = true;
         }
 
         void OnClickButtonYes(Button button)
         {
-            // Confirmed, so the level is left. On a first try of the level the loading screen goes
-            // to the main menu; otherwise LoadingScreen.Show gets null level data and true.
+            // Confirmed, so the level is left. Its outcome is cleared first, so that no pending
+            // finish is left over when the loading screen takes over. On a first try of the level
+            // the loading screen goes to the main menu; otherwise LoadingScreen.Show gets null
+            // level data and true.
+            ClearLevelOutcome();
+
             SetState(ShopMenuState.Hidden);
             // go to main menu
             if (GameJnG.IsFirstLevelTry)
@@ -200,7 +213,8 @@
         void OnClickButtonNo(Button button)
         {
             // Returns to the main page. End Mission gets the selection back unless the keyboard is
-            // in use, mirroring how Yes was preselected.
+            // in use, mirroring how Yes was preselected. Asking the question changed nothing in
+            // the level, so there is nothing to restore.
             _drawYesNo = false;
 
             if (_shopMenu.CurrentController == GameInput.ControllerTypeEnum.Keyboard)
